PlayerPrefsPro2 gives no way to change the secret key without losing saved data. Every entry is encrypted with the key passed to Init. If a later build starts with a different secret string, entries written under the old one can no longer be read, and GetClass fails on them. The game has to delete them and start fresh.

I want a public `ChangeSecret` call. It takes the new secret string and the key names to carry over. Each of those entries that exists becomes readable under the new secret, and the class uses the new secret from then on. Keys with no stored entry are skipped. The stored format and all existing calls stay as they are.

At present the shared `secret` has one source: Init, which hashes the caller's string with MD5 into 16 bytes. SetClass serializes the value to JSON, encrypts it with TripleDES in ECB mode under that secret, Base64-encodes it and stores it under a name derived from the MD5 of the key. GetClass reverses those steps. Nothing ever decrypts with one secret and encrypts with another, so a change of secret string cuts the program off from everything it saved before.

Here is a concrete case. The game calls Init("DFS3") and stores "gameData". A later build calls Init("DFS4"). HasKey("gameData") still returns true, because the stored name depends only on the key name, not on the secret. GetClass<GameData>("gameData") then runs TransformFinalBlock under the wrong 16-byte key. That most likely throws a CryptographicException at the padding check, and at best it yields garbage that JsonReader cannot parse. So the data is present but unreachable, and the only exit the class offers is DeleteKey or DeleteAll.

The new method is ChangeSecret(newSecretKey, params string[] keys). It derives the new secret the same way Init does. For every listed key that has an entry, it decrypts the stored text under the current secret and encrypts the resulting JSON under the new one. Then it replaces `secret`. With the example above, the build would call Init("DFS3"), then ChangeSecret("DFS4", "gameData"). After that, GetClass<GameData>("gameData") returns the same object it returned before. Later launches can call Init("DFS4") directly.

The migration works on the JSON text, not on typed objects. The other route the code suggests is to call GetClass<T> and SetClass for each key. That would force the caller to give a type per key and would send the data through deserialization and serialization again, which can drop fields or change formatting. Re-encrypting the plain JSON string keeps the content byte for byte. To make that possible, the cipher steps that now sit inline in SetClass and GetClass move into two private helpers, Encrypt(json_string, key) and Decrypt(secured_text, key). Both take the key bytes as a parameter so one call can use the old secret and the next the new one. The helpers keep exactly the present settings: TripleDESCryptoServiceProvider, ECB mode, UTF-8 and Base64. Entries written before and after look the same, and existing saves stay readable.

The key-name hashing is repeated in SetClass, GetClass, HasKey and DeleteKey, and ChangeSecret needs it too. I move it into a private HashKey helper that all of them call. That way ChangeSecret cannot drift from the name the other methods address. The comment about the same key name always giving the same stored name moves into that helper, where it now holds for every caller. Likewise the MD5-to-16-bytes derivation moves into a DeriveSecret helper used by both Init and ChangeSecret, along with its comment about the key size.

The method must not leave a half-migrated store. If it re-encrypted keys one at a time and the third one failed to decrypt, the first two would already be under the new secret while `secret` still held the old one. So it decrypts every listed entry first, into an array, and only writes once all of them have decrypted. If any decrypt throws, nothing has been written and `secret` is unchanged. A listed key that has no entry leaves a null slot and is skipped in the write pass. A key listed twice is decrypted twice from the same stored text and written twice with the same result, which is harmless.

Other edge cases follow from how the method is built. Called with no keys, ChangeSecret only switches the secret, which is the same as calling Init with the new string. If Init never ran, `secret` is null. For any listed key with an entry, Decrypt then fails when the key is assigned, just as GetClass would fail today. Entries the caller does not list are left under the old secret and become unreadable, exactly as happens today. The method can only migrate names it is told about, because stored names are hashes and cannot be listed back.

The comments have to follow the change. The header says Init must run first because SetClass and GetClass read the secret; ChangeSecret reads it too. It also says HasKey and DeleteKey hash the name the same way so "all four methods" address the same entry; that count is now wrong. In GetClass, the remark that decoding works only for entries written by SetClass after Init ran with the same secret is no longer complete. An entry re-encrypted by ChangeSecret decodes as well, so the wording becomes "written under the secret currently in use".

Callers keep working unchanged. Init("DFS3"), HasKey("gameData"), GetClass<GameData>, SetClass, DeleteKey and DeleteAll keep their signatures and results. The stored name for "gameData" is computed with the same MD5 and UTF-8 steps, and the ciphertext for a given JSON and secret is the same. A test should pin four things. First, after Init("test") and SetClass("sample", value), ChangeSecret("other secret", "sample") followed by GetClass<Sample>("sample") returns an equal value. Second, a later Init("other secret") without migration also reads it. Third, Init("test") after migration can no longer decrypt it. Fourth, a listed key with no entry is skipped without error and HasKey for it stays false.

@@ -1,8 +1,10 @@
 /*
  * Saves objects in Unity PlayerPrefs as JSON that is TripleDES-encrypted and Base64-encoded, filed
- * under an MD5 hash of the caller's key name. Init must run first, because SetClass and GetClass
- * both read the shared secret it sets. GetClass undoes SetClass's steps in reverse order. HasKey
- * and DeleteKey hash the name the same way, so all four methods address the same stored entry.
+ * under an MD5 hash of the caller's key name. Init must run first, because SetClass, GetClass and
+ * ChangeSecret read the shared secret it sets. GetClass undoes SetClass's steps in reverse order.
+ * HasKey, DeleteKey and ChangeSecret hash the name the same way, so all these methods address the
+ * same stored entry. ChangeSecret re-encrypts the named entries from the current secret to a new
+ * one, so saved data stays readable after the secret key changes.
  */
 using System;
 using System.Text;
@@ -16,53 +18,73 @@
 
   public static void Init(string secretKey)
   {
+    secret = DeriveSecret(secretKey);
+  }
+
+  static byte[] DeriveSecret(string secretKey)
+  {
     MD5 md5 = new MD5CryptoServiceProvider();
     // MD5 gives 16 bytes, a size TripleDES accepts as a key.
-    secret = md5.ComputeHash(Encoding.UTF8.GetBytes(secretKey));
+    return md5.ComputeHash(Encoding.UTF8.GetBytes(secretKey));
+  }
+
+  static string HashKey(string key)
+  {
+    MD5 md5 = MD5.Create();
+    byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(key));
+    // The same key name always gives the same stored name, and every method uses this
+    // conversion so they all find the entry.
+    return Encoding.UTF8.GetString(hash);
+  }
+
+  static string Encrypt(string json_string, byte[] key)
+  {
+    byte[] encoded_text = Encoding.UTF8.GetBytes(json_string);
+
+    TripleDES des = new TripleDESCryptoServiceProvider();
+    des.Key = key;
+    des.Mode = CipherMode.ECB;
+    ICryptoTransform DESEncrypt = des.CreateEncryptor();
+    byte[] encoded_secure_text = DESEncrypt.TransformFinalBlock(encoded_text, 0, encoded_text.Length);
+    // Base64 turns the encrypted bytes into text that PlayerPrefs.SetString can store.
+    return Convert.ToBase64String(encoded_secure_text);
+  }
+
+  static string Decrypt(string secured_text, byte[] key)
+  {
+    byte[] encoded_secure_text = Convert.FromBase64String(secured_text);
+
+    TripleDES des = new TripleDESCryptoServiceProvider();
+    des.Key = key;
+    des.Mode = CipherMode.ECB;
+    ICryptoTransform DESDecrypt = des.CreateDecryptor();
+    byte[] encoded_text = DESDecrypt.TransformFinalBlock(encoded_secure_text, 0, encoded_secure_text.Length);
+    return Encoding.UTF8.GetString(encoded_text);
   }
 
   public static void SetClass(string key, object value)
   {
-    MD5 md5 = MD5.Create();
-    byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(key));
-    // The same key name always gives the same stored name, and the other methods repeat this
-    // conversion so they find the entry.
-    string hashed_key = Encoding.UTF8.GetString(hash);
+    string hashed_key = HashKey(key);
 
     // serialize
     string json_string = JsonWriter.Serialize(value);
-    byte[] encoded_text = Encoding.UTF8.GetBytes(json_string);
 
     // encoding
-    TripleDES des = new TripleDESCryptoServiceProvider();
-    des.Key = secret;
-    des.Mode = CipherMode.ECB;
-    ICryptoTransform DESEncrypt = des.CreateEncryptor();
-    byte[] encoded_secure_text = DESEncrypt.TransformFinalBlock(encoded_text, 0, encoded_text.Length);
-    // Base64 turns the encrypted bytes into text that PlayerPrefs.SetString can store.
-    string secured_text = Convert.ToBase64String(encoded_secure_text);
+    string secured_text = Encrypt(json_string, secret);
 
     PlayerPrefs.SetString(hashed_key, secured_text);
   }
 
   public static T GetClass<T>(string key)
   {
-    MD5 md5 = MD5.Create();
-    byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(key));
-    string hashed_key = Encoding.UTF8.GetString(hash);
+    string hashed_key = HashKey(key);
 
-    // Decoding works only for entries written by SetClass after Init ran with the same secret key.
+    // Decoding works only for entries written under the secret currently in use, either by
+    // SetClass or by ChangeSecret.
     string secured_text = PlayerPrefs.GetString(hashed_key);
 
     // decoding
-    byte[] encoded_secure_text = Convert.FromBase64String(secured_text);
-
-    TripleDES des = new TripleDESCryptoServiceProvider();
-    des.Key = secret;
-    des.Mode = CipherMode.ECB;
-    ICryptoTransform DESDecrypt = des.CreateDecryptor();
-    byte[] encoded_text = DESDecrypt.TransformFinalBlock(encoded_secure_text, 0, encoded_secure_text.Length);
-    string json_string = Encoding.UTF8.GetString(encoded_text);
+    string json_string = Decrypt(secured_text, secret);
 
     // deserialize
     return JsonReader.Deserialize<T>(json_string);
@@ -70,20 +92,38 @@
 
   public static bool HasKey(string key)
   {
-    MD5 md5 = MD5.Create();
-    byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(key));
-    string hashed_key = Encoding.UTF8.GetString(hash);
+    string hashed_key = HashKey(key);
 
     return PlayerPrefs.HasKey(hashed_key);
   }
 
   public static void DeleteKey(string key)
   {
-    MD5 md5 = MD5.Create();
-    byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(key));
-    string hashed_key = Encoding.UTF8.GetString(hash);
+    string hashed_key = HashKey(key);
 
     PlayerPrefs.DeleteKey(hashed_key);
+  }
+
+  public static void ChangeSecret(string newSecretKey, params string[] keys)
+  {
+    byte[] new_secret = DeriveSecret(newSecretKey);
+
+    // Decrypt every listed entry first, so a failure leaves all entries and the secret untouched.
+    string[] json_strings = new string[keys.Length];
+    for (int i = 0; i < keys.Length; i++)
+    {
+      string hashed_key = HashKey(keys[i]);
+      if (PlayerPrefs.HasKey(hashed_key))
+        json_strings[i] = Decrypt(PlayerPrefs.GetString(hashed_key), secret);
+    }
+
+    for (int i = 0; i < keys.Length; i++)
+    {
+      if (json_strings[i] != null)
+        PlayerPrefs.SetString(HashKey(keys[i]), Encrypt(json_strings[i], new_secret));
+    }
+
+    secret = new_secret;
   }
 
   public static void DeleteAll()
